Choosing a site for feature line collection does not narrow the result today. The lines of that site are gathered, but every siteless line and every feature line in the current space is added as well, so a caller who wants one site's lines has to filter them out again. Callers should be able to ask for the selected site's lines alone. The ids, the shared name list, the can-run check and the progress title should all follow that choice. Without a site the request has no effect, and existing callers must get exactly what they get now.

The handler takes an optional site, and the obvious reading is that passing one limits the collection to it. The header comment says otherwise: lines come from the given site, or from every site when none is given, and then siteless lines and those in the current space are added. The two blocks that do the adding run unconditionally. So the site argument only decides which sites are read directly. It never limits the final result to that site's lines.

The current-space block makes this worse than it first looks. It takes every id in the current space whose class name is AeccDbFeatureLine, with no regard to which site the line belongs to. A line of another site that sits in the current space therefore comes in through that path even when a different site was chosen. In an ordinary drawing most feature lines probably sit in model space, so with model space current the outcome with a site and the outcome without one are nearly the same set.

A small drawing shows it. Say the chosen site holds A and B, C belongs to another site, D is siteless, and all four are in the current space. Today the site gives A and B, the siteless collection gives D, and the current space gives A, B, C and D. That is seven ids, and after the validity filter and Distinct four remain. A caller who wanted the site's lines gets C and D too. In the new mode the list holds A and B only, so two ids go forward.

I want this to be an option and not a change to what passing a site means. The handler table already builds this handler with a site and the lot elements, and whatever reads its result probably relies on siteless lines being present. Narrowing the meaning of the first argument would silently take lines away there. A third constructor parameter that defaults to false leaves that call compiling as it stands and collecting from the same sources.

The other route the code suggests is to filter afterwards: collect everything, then drop ids that are not in the site's own collection. That does the wide read only to throw most of it away, and it would report a siteless count for lines nobody asked for. Not reading the extra sources is simpler, and the condition sits right where those sources are added. The existing statements for the siteless and current-space parts stay as they are, just inside the other branch.

The flag needs a meaning when there is no site. Throwing would be harsh, because callers may well hold a site variable that is null when the user has picked nothing. Returning an empty result would be worse, since it looks like a drawing without feature lines. I treat the request as having no effect in that case: the stored field is true only when the flag is set and a site was passed. The rest of the class can then test one boolean without checking the site again, and the parameter documentation says so.

CanRun has to follow the same rule, otherwise the two disagree. At present it returns true if the site has lines, or the current space has lines, or the document has siteless lines. Take a chosen site with no feature lines in a drawing with one siteless line: it answers true, which is right for the wide collection. For a run limited to the site it would promise work that cannot exist. In the new mode it returns the site's own answer, which is false here, and true as soon as the site holds one line.

That early return has a pleasant side effect. The count over the current space opens a transaction on every call, as the comment on CanRun says, and a site-only check returns before reaching it. The comment has to be qualified, since "every call" stops being true. I keep the fetch of the active Civil document where it is, ahead of the site check, so the sequence for existing callers does not shift.

The header also says that named lines go into a list written to the shared FeatureLineUtils.FeatureLinesByName. Because that list is built from the same ids, a site-only run publishes only that site's names there. This follows naturally from the request, but it reaches beyond the handler: code that looks up a lot line's feature line by name will probably not find one that lives outside the site. I put this in the parameter documentation so that whoever turns the option on knows it. Whether any later step needs names from the whole drawing should be checked before the option is switched on there.

Two visible texts deserve attention. The progress title reads "Getting all existing feature lines", which would be misleading for one site, so the limited run gets its own wording and the wide run keeps the present one. The operation log has entries for the siteless and current-space steps. In the limited run neither step happens, so I write a single entry with the number of ids taken from the site. By that point only the site has contributed, so the size of the combined list is that number.

Validity filtering and Distinct come after the branch and apply to both modes. The site's collection probably holds no duplicates, but leaving the filter shared costs nothing and keeps the progress total defined the same way, as the count of distinct valid ids. An empty site gives a total of zero if a run is started anyway, which matches what a drawing without any feature lines would already produce.

Tests need a drawing with two sites, a siteless line and all lines in the current space. They should pin four things: a site with the option gives exactly that site's ids and names; the same site without it still gives all four lines from the example; the option without a site matches the plain call; and CanRun is false for an empty site with the option but true without it while a siteless line exists. The second and third cases matter most, as they guard the callers that exist today.

@@ -1,7 +1,8 @@
 /*
  * Collects the ids of feature lines in the active drawing and publishes them through
  * FeatureLineIds. It gathers lines from one given site, or from every site when none is given,
- * then adds siteless lines and those in the current space. Each distinct valid id is opened for
+ * then adds siteless lines and those in the current space, unless the caller asks for the lines
+ * of the given site alone. Each distinct valid id is opened for
  * read inside one transaction, and only ids that open as a FeatureLine are kept. Named lines also
  * go into a name list that is written to the shared FeatureLineUtils.FeatureLinesByName; only
  * names taken from the lot-line edge attributes get a point snapshot. Progress is reported through
@@ -32,6 +33,12 @@
     private readonly Site _site;
 
     /// <summary>
+    /// When true, a run keeps to the lines held by <see cref="_site"/> and reads neither the
+    /// siteless lines nor the current space. Never true without a site.
+    /// </summary>
+    private readonly bool _selectedSiteOnly;
+
+    /// <summary>
     /// Names of feature lines whose points must be snapshotted during collection; any other name is
     /// still listed but with a null snapshot.
     /// </summary>
@@ -47,9 +54,17 @@
 
     private List<ObjectId> _featureLineIds = new List<ObjectId>();
 
-    public GetAllFeatureLinesHandler(Site selectedSite = null, BlockLotElements blockLotElements = null) : base(null)
+    /// <param name="selectedSite">Site to collect from; when null, every site is read.</param>
+    /// <param name="blockLotElements">Lot lines whose feature line names need a point snapshot.</param>
+    /// <param name="selectedSiteOnly">
+    /// True limits the run to the lines of <paramref name="selectedSite"/>: siteless lines and other
+    /// lines in the current space are left out of the ids and of the shared name list. Has no effect
+    /// when no site is given.
+    /// </param>
+    public GetAllFeatureLinesHandler(Site selectedSite = null, BlockLotElements blockLotElements = null, bool selectedSiteOnly = false) : base(null)
     {
       _site = selectedSite;
+      _selectedSiteOnly = selectedSiteOnly && selectedSite is not null;
       // Any null in the blockLotElements, LotLines or Item1 chain yields an empty list. Values
       // that are not strings become null and are dropped, along with empty names and the literal
       // text of ActionResultType.None. Distinct is ordinal, so "Lot1" and "lot1" are both kept.
@@ -68,8 +83,9 @@
     }
 
     /// <summary>
-    /// Every call opens a transaction to count current-space lines, because the count is taken
-    /// before the three results are combined. Lines held by sites count here only when a site was
+    /// Unless the run is limited to the selected site, every call opens a transaction to count
+    /// current-space lines, because the count is taken before the three results are combined. Lines
+    /// held by sites count here only when a site was
     /// passed in, although the action collects from all sites when none was.
     /// </summary>
     public override bool CanRun()
@@ -78,6 +94,12 @@
       CivilDocument civilDoc = CivilApplication.ActiveDocument;
 
       bool sitesWithFeatureLines = _site is not null && _site.GetFeatureLineIds().Count > 0;
+
+      // Lines outside the site are not collected in this mode, so they must not make it runnable.
+      if (_selectedSiteOnly)
+      {
+        return sitesWithFeatureLines;
+      }
 
       ObjectIdCollection sitelessFeatureLines = civilDoc.GetSitelessFeatureLineIds();
 
@@ -168,21 +190,30 @@
           }
         }
 
-        // Collect siteless feature lines
-        objectIds = civilDoc.GetSitelessFeatureLineIds();
-        _logger.LogOperation("GetAllFeatureLines_Siteless", "Collecting siteless feature lines",
-            new Dictionary<string, object> { { "SitelessCount", objectIds.Count } });
-        allFeatureLineIds.AddRange(objectIds.Cast<ObjectId>().ToList());
-
-        // Collect from current space
-        _logger.LogOperation("GetAllFeatureLines_CurrentSpace", "Collecting feature lines from current space");
-        BlockTableRecord currentSpace = (BlockTableRecord)transaction.GetObject(DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
-
-        // Lines are matched by runtime class name without being opened. A line found here may also
-        // have come from a site, which the Distinct below removes. For example, site A,B plus
-        // current space A,B,C gives 5 ids, of which 3 are distinct.
-        allFeatureLineIds.AddRange(currentSpace.Cast<ObjectId>()
-          .Where(id => id.ObjectClass.Name == "AeccDbFeatureLine"));
+        if (_selectedSiteOnly)
+        {
+          // Only the selected site has contributed so far, and nothing else is added.
+          _logger.LogOperation("GetAllFeatureLines_SelectedSiteOnly", "Keeping to feature lines of the selected site",
+              new Dictionary<string, object> { { "SiteCount", allFeatureLineIds.Count } });
+        }
+        else
+        {
+          // Collect siteless feature lines
+          objectIds = civilDoc.GetSitelessFeatureLineIds();
+          _logger.LogOperation("GetAllFeatureLines_Siteless", "Collecting siteless feature lines",
+              new Dictionary<string, object> { { "SitelessCount", objectIds.Count } });
+          allFeatureLineIds.AddRange(objectIds.Cast<ObjectId>().ToList());
+
+          // Collect from current space
+          _logger.LogOperation("GetAllFeatureLines_CurrentSpace", "Collecting feature lines from current space");
+          BlockTableRecord currentSpace = (BlockTableRecord)transaction.GetObject(DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
+
+          // Lines are matched by runtime class name without being opened. A line found here may also
+          // have come from a site, which the Distinct below removes. For example, site A,B plus
+          // current space A,B,C gives 5 ids, of which 3 are distinct.
+          allFeatureLineIds.AddRange(currentSpace.Cast<ObjectId>()
+            .Where(id => id.ObjectClass.Name == "AeccDbFeatureLine"));
+        }
 
         var validFeatureLineIds = allFeatureLineIds
           .Where(id => id.IsValid)
@@ -194,7 +225,9 @@
         List<ObjectId> validIds = new List<ObjectId>();
         var featureLinesByName = new List<(string Name, ObjectId ObjectId, Point3d[] PointSnapshot)>();
 
-        string processName = "Getting all existing feature lines";
+        string processName = _selectedSiteOnly
+          ? "Getting feature lines of the selected site"
+          : "Getting all existing feature lines";
         // The progress total is the distinct valid count, so it stays correct when lines are
         // skipped or fail.
         OnProcessingStarted(processName, validFeatureLineIds.Count, true);
